While we are subscribed to a redaction configuration, a collection reset (for example when all boxes or all key frames of a box are cleared at once) is not handled properly. Boxes and key frames that went away keep reporting changes, so the configuration claims it changed when something no longer in it was touched, and one that comes back reports every change twice. Items first appearing through a reset report nothing. After a reset, exactly the boxes and key frames still present should be followed. Ordinary adds, removes and replaces, and the raised events, must stay as they are.

Both collection handlers work purely from the event arguments: they unhook whatever is in e.OldItems and hook whatever is in e.NewItems. That is right for Add, Remove, Replace and Move. It is not right for NotifyCollectionChangedAction.Reset, because the framework's event arguments do not allow a Reset to carry items. Both lists are null, both if blocks are skipped, and no handler moves at all.

A Reset is what the standard ObservableCollection raises from Clear, and observable collections in general use it to say "look again". The collections here come from the UI library the file already uses, so whether Clear on them raises Reset or one big Remove still has to be checked. Reset is probably what happens for Clear and perhaps for bulk changes. The handler signs up for the general contract, so it should honour Reset either way.

Take a box A with one key frame K, and call Subscribe. K.PropertyChanged now has one handler, OnKeyFramePropertyChanged. The box collection is reset to empty. Under the present lines OldItems is null, so A and K keep their handlers. If something then changes any property of K other than IsEndPoint, OnKeyFramePropertyChanged raises VideoRedactionChanged for a box that is no longer in the configuration. If A is put back, NewItems holds A, the handler is attached to K a second time, and one change of K raises the event twice.

UnSubscribe does not rescue this. It walks the boxes that are in BoundingBoxes at that moment, so a box that went away through a reset is never visited and keeps a reference to this configuration for as long as the box lives. The opposite gap exists too: if a reset leaves a new box in the collection, nobody hooks it, and its key frames change silently.

The key frame handler has the same hole one level down. Clearing the KeyFrames of A leaves OnKeyFramePropertyChanged on K, and here even removing A later does not help, since the removal code walks the key frames A has then, and K is not among them.

The root of it is that on a Reset the class has no way to know what used to be there. The arguments do not say, and the collection has already changed. So the class has to remember for itself which boxes and which key frames it has hooked. I keep two lists for that, hookedBoundingBoxes and hookedKeyFrames, and route every attach and detach through small helpers that keep the list and the event handlers in step.

The tempting smaller fix is to call UnSubscribe and then Subscribe on a Reset. It fails for exactly the items that matter, because UnSubscribe walks the collection after it has been emptied. Asking callers to remove boxes one by one instead of clearing would move the burden outside, and would raise the event once per box.

On a Reset I compare rather than tear everything down. Resync detaches each hooked item that is no longer present and attaches each present item that is not hooked. Items that survive the reset keep the handlers they have. That matters because Subscribe is documented to attach each handler twice if it is called twice, and some pair of callers may rest on the matching pair of UnSubscribe calls. Rebuilding from nothing would quietly reduce a survivor to one handler. With the comparison, a survivor keeps both. A brand new box that arrives by Reset under a doubled subscription is hooked once only; today it is not hooked at all, so I accept that.

The lists hold one entry per attachment, so an item hooked twice is listed twice, and detaching takes out one entry with one handler. Lookups use ReferenceEquals. An event handler belongs to an instance, and if BoundingBoxModel or KeyFrame compares by value, an ordinary Remove could strike the wrong entry. The helper that strikes an entry also tolerates not finding one, because UnSubscribe without an earlier Subscribe is harmless now and has to stay so.

For key frames I do not trust the sender to tell me which box was reset. The handler instead gathers the key frames of all hooked boxes and resyncs against that. It reads more than strictly needed, and the comparison is quadratic in the number of key frames, but it happens only on a Reset, and the number of key frames on one camera is probably modest. If it ever shows up, grouping the key frames by box is the next step.

Running the example again under the new lines: after Subscribe, hookedBoundingBoxes holds A and hookedKeyFrames holds K. On the reset to empty, A is hooked but not present, so DetachBoundingBox takes the handlers off A and, since K is still in A.KeyFrames, off K as well. Changing K raises nothing. Putting A back attaches one handler to K, and one change gives one VideoRedactionChanged. If only A.KeyFrames is cleared, the gathered list is empty, K is detached, and A stays followed.

What listeners get from a collection event itself does not move. The key frame handler still raises VideoRedactionChanged once at its end, and in the box handler the resync sits before the step that refreshes the flag and tells listeners, so by the time they hear of a reset the handlers are already right. The controller service walks BoundingBoxes in its operation for removing all boxes and works on the same configuration object; nothing it calls changes its name or meaning. The comment on the box handler, which says only boxes in OldItems or NewItems are touched, does become false and has to say what a Reset does.

Two limits remain. Replacing the BoundingBoxes object still does not move the handlers, as the box handler resyncs against the current BoundingBoxes; a reset of an old, swapped-out collection therefore lets go of the old boxes and hooks the current ones, which a later UnSubscribe releases again. The lists are also plain lists, so I assume the collection events arrive on one thread, probably the UI thread. That should be checked, since the collection type has "Concurrent" in its name. I would rather not take a lock while enumerating a collection that may hold its own.

A test should pin down the counts of VideoRedactionChanged. Subscribe with A and K, clear the boxes, and expect one event for the clear and none for a later change of K. Add A again and expect exactly one event per change of K. Repeat with A.KeyFrames cleared, then raise a Reset that leaves one old box and one new one, and expect one event per change from each. Last, call UnSubscribe and expect silence from all of them, and check that UnSubscribe with no earlier Subscribe still does not throw.

@@ -24,6 +24,11 @@
 {
     public class VideoRedactionConfiguration : Notifier
     {
+        // A Reset event does not say which items went away, so every box and key frame that carries
+        // our handlers is remembered here, with one entry per attachment.
+        private readonly List<BoundingBoxModel> hookedBoundingBoxes = new();
+        private readonly List<KeyFrame> hookedKeyFrames = new();
+
         public VideoRedactionConfiguration(CameraModel camera)
         {
             BoundingBoxes = new ConcurrentObservableCollection<BoundingBoxModel>();
@@ -89,24 +94,14 @@
         {
             BoundingBoxes.CollectionChanged += OnBoundingBoxesCollectionChanged;
             foreach (var boundingBox in BoundingBoxes)
-            {
-                boundingBox.KeyFrames.CollectionChanged += OnKeyFrameCollectionChanged;
-                boundingBox.PropertyChanged += OnBoundingBoxPropertyChanged;
-                foreach (var keyFrame in boundingBox.KeyFrames)
-                    keyFrame.PropertyChanged += OnKeyFramePropertyChanged;
-            }
+                AttachBoundingBox(boundingBox);
         }
 
         public void UnSubscribe()
         {
             BoundingBoxes.CollectionChanged -= OnBoundingBoxesCollectionChanged;
             foreach (var boundingBox in BoundingBoxes)
-            {
-                boundingBox.KeyFrames.CollectionChanged -= OnKeyFrameCollectionChanged;
-                boundingBox.PropertyChanged -= OnBoundingBoxPropertyChanged;
-                foreach (var keyFrame in boundingBox.KeyFrames)
-                    keyFrame.PropertyChanged -= OnKeyFramePropertyChanged;
-            }
+                DetachBoundingBox(boundingBox);
         }
 
         /// <summary>
@@ -122,32 +117,24 @@
         /// <summary>
         /// Removed boxes and their key frames are unhooked before added ones are hooked, so a
         /// replace moves handlers from the old item to the new one. Only boxes listed in OldItems
-        /// or NewItems are touched.
+        /// or NewItems are touched, except on a Reset, which lists none: then the hooked boxes are
+        /// brought in line with the current content of BoundingBoxes.
         /// </summary>
         private void OnBoundingBoxesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                Resync(hookedBoundingBoxes, BoundingBoxes.ToList(), AttachBoundingBox, DetachBoundingBox);
+
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems.Cast<BoundingBoxModel>())
-                {
-                    oldItem.KeyFrames.CollectionChanged -= OnKeyFrameCollectionChanged;
-                    oldItem.PropertyChanged -= OnBoundingBoxPropertyChanged;
-
-                    foreach (var keyFrame in oldItem.KeyFrames)
-                        keyFrame.PropertyChanged -= OnKeyFramePropertyChanged;
-                }
+                    DetachBoundingBox(oldItem);
             }
 
             if (e.NewItems != null)
             {
                 foreach (var newItem in e.NewItems.Cast<BoundingBoxModel>())
-                {
-                    newItem.KeyFrames.CollectionChanged += OnKeyFrameCollectionChanged;
-                    newItem.PropertyChanged += OnBoundingBoxPropertyChanged;
-
-                    foreach (var keyFrame in newItem.KeyFrames)
-                        keyFrame.PropertyChanged += OnKeyFramePropertyChanged;
-                }
+                    AttachBoundingBox(newItem);
             }
 
             // The box count may have crossed zero, so the flag is refreshed before listeners are
@@ -158,20 +145,26 @@
 
         /// <summary>
         /// Adding or removing a key frame cannot change IsVideoRedacted, so only the event is
-        /// raised.
+        /// raised. A Reset is checked against the key frames of all hooked boxes.
         /// </summary>
         private void OnKeyFrameCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var presentKeyFrames = hookedBoundingBoxes.SelectMany(box => box.KeyFrames).ToList();
+                Resync(hookedKeyFrames, presentKeyFrames, AttachKeyFrame, DetachKeyFrame);
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems.Cast<KeyFrame>())
-                    oldItem.PropertyChanged -= OnKeyFramePropertyChanged;
+                    DetachKeyFrame(oldItem);
             }
 
             if (e.NewItems != null)
             {
                 foreach (var newItem in e.NewItems.Cast<KeyFrame>())
-                    newItem.PropertyChanged += OnKeyFramePropertyChanged;
+                    AttachKeyFrame(newItem);
             }
 
             VideoRedactionChanged?.Invoke(this, EventArgs.Empty);
@@ -199,5 +192,58 @@
 
             VideoRedactionChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void AttachBoundingBox(BoundingBoxModel boundingBox)
+        {
+            hookedBoundingBoxes.Add(boundingBox);
+            boundingBox.KeyFrames.CollectionChanged += OnKeyFrameCollectionChanged;
+            boundingBox.PropertyChanged += OnBoundingBoxPropertyChanged;
+            foreach (var keyFrame in boundingBox.KeyFrames)
+                AttachKeyFrame(keyFrame);
+        }
+
+        private void DetachBoundingBox(BoundingBoxModel boundingBox)
+        {
+            RemoveReference(hookedBoundingBoxes, boundingBox);
+            boundingBox.KeyFrames.CollectionChanged -= OnKeyFrameCollectionChanged;
+            boundingBox.PropertyChanged -= OnBoundingBoxPropertyChanged;
+            foreach (var keyFrame in boundingBox.KeyFrames)
+                DetachKeyFrame(keyFrame);
+        }
+
+        private void AttachKeyFrame(KeyFrame keyFrame)
+        {
+            hookedKeyFrames.Add(keyFrame);
+            keyFrame.PropertyChanged += OnKeyFramePropertyChanged;
+        }
+
+        private void DetachKeyFrame(KeyFrame keyFrame)
+        {
+            RemoveReference(hookedKeyFrames, keyFrame);
+            keyFrame.PropertyChanged -= OnKeyFramePropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches hooked items that are no longer present and attaches present items that are not
+        /// hooked yet. Items found on both sides keep the handlers they have.
+        /// </summary>
+        private static void Resync<T>(List<T> hooked, List<T> present, Action<T> attach, Action<T> detach)
+            where T : class
+        {
+            // ToList is needed because attach and detach modify the hooked list.
+            foreach (var item in hooked.Where(h => !present.Any(p => ReferenceEquals(p, h))).ToList())
+                detach(item);
+
+            foreach (var item in present.Where(p => !hooked.Any(h => ReferenceEquals(h, p))).ToList())
+                attach(item);
+        }
+
+        private static void RemoveReference<T>(List<T> items, T item)
+            where T : class
+        {
+            var index = items.FindIndex(i => ReferenceEquals(i, item));
+            if (index >= 0)
+                items.RemoveAt(index);
+        }
     }
 }
